Typing in one of the hotkey boxes on the options tab always overwrites the hotkey that was there. If a user clicks into a box and touches a key by mistake, or presses a modifier and lets it go, the existing hotkey is gone. It is either replaced or emptied as soon as the key is released. The only fix is to work out the old combination and type it again. Pressing Escape in a box should cancel the recording and put back the hotkey the box held before the current key sequence started, instead of being recorded like any other key.

The key-down handler rebuilds the box's text from scratch on every press. It takes the held modifiers, adds the key name looked up in the hotkey table, and writes the result straight into the view-model property picked by the box's Tag. The key-up handler then judges that text. If it has no "+" or ends in "+", it empties the property, and in every case it calls the matching UpdateHotKey method. Nothing remembers what the box held before the first key went down, so a recording can never be abandoned.

A concrete case: box 1 holds "Ctrl+Shift+F5" and the user presses Ctrl and then Escape. Today Ctrl sets the text to "Ctrl+". Escape then appends whatever name the table has for its code, or nothing if it has none. On release the text is either kept as a new Ctrl-and-Escape hotkey or emptied, and UpdateHotKeyMainPanel applies that. Either way "Ctrl+Shift+F5" is lost. Pressing Escape alone gives a text without "+", which key up empties, so the hotkey is cleared as well.

With the change, the first key-down in a box saves that box's current text along with its tag. When Escape arrives, the saved text is written back and the event is marked handled. In the example, box 1 shows "Ctrl+Shift+F5" again. On release it contains "+" and does not end in "+", so key up keeps it and UpdateHotKeyMainPanel re-applies the same hotkey, which is harmless. Escape alone restores the unchanged value the same way.

To mark where a sequence starts, I store the tag of the box being recorded, with 0 meaning idle. Key-down captures the text only when the stored tag differs from the sender's tag. Key-up resets the tag to 0 right after its existing data-context check. A box switch, including a key-up that went astray because focus moved, therefore starts a fresh capture. I considered hooking focus events to take the snapshot. That would need wiring in the markup, while key down and key up are already the two events this code owns.

Restoring needs to read and write the property by tag. Both handlers already spell out five-way switches on Tag. I add a small getter and setter pair keyed by tag, and let key down use the setter in place of its own assignment switch, so the tag-to-property mapping for writes lives in one place. Unknown tags read as null and writing to them does nothing, which matches the present switch that simply has no case for them. Key up keeps its own switch, because each case calls a different update method.

The Escape branch sits after the Windows-key and Tab early return and before the text is built. Escape therefore never takes part in the duplicate check. The restored value is the box's own, so refusing it would be wrong. A side effect is that Escape can no longer be recorded as part of a hotkey in these boxes. That is the intended trade: it becomes the cancel key. The file header describes key down as always building a combination, so I add a sentence about Escape there.

A sequence is one run of key downs up to the first key up, so releasing one modifier while another is held ends it. After that, Escape brings back whatever key up left, which may be the emptied text. That matches what the user already saw in the box. A test should cover several cases. Box 1 at "Ctrl+Shift+F5", then Ctrl down, Escape down and key ups, must end at "Ctrl+Shift+F5" with UpdateHotKeyMainPanel called. Escape alone must leave the value unchanged. Ctrl+F6 down must still record "Ctrl+F6". A combination held by box 2 must still be refused in box 1.

@@ -3,8 +3,10 @@
  * model. On key down, the held modifiers and the pressed key are built into a text such as
  * "Ctrl+Shift+F5", which is stored in the view-model property picked by the box's Tag (1 to 5). On
  * key up, an incomplete combination is cleared and the matching view-model update method is
- * called. The view model comes from DataContextChanged, so it must be set before any key is
- * handled.
+ * called. Escape cancels the recording and puts back the text the box held when the current key
+ * sequence started; it cannot itself be part of a hotkey. The view-model update method is then
+ * called as usual. The view model comes from DataContextChanged, so it must be set before any key
+ * is handled.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     public partial class TabOptions
     {
         private TabOptionsViewModel _vm;
+        // Tag of the box whose key sequence is being recorded (0 when idle) and the text that box
+        // held before the sequence started, so Escape can put it back.
+        private int _savedTag;
+        private string _savedHotKey;
 
         public TabOptions()
         {
@@ -35,6 +41,21 @@
             // Tab moving focus.
             if (key == Key.LWin || key == Key.RWin || key == Key.Tab)
                 return;
+
+            int tag = Convert.ToInt32(((TextBox)sender).Tag);
+            if (_savedTag != tag)
+            {
+                _savedHotKey = GetHotKeyText(tag);
+                _savedTag = tag;
+            }
+
+            // Escape cancels the recording and restores the hotkey the box held before it started.
+            if (key == Key.Escape)
+            {
+                SetHotKeyText(tag, _savedHotKey);
+                e.Handled = true;
+                return;
+            }
 
             var hotKey = new StringBuilder();
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
@@ -70,24 +91,7 @@
                 return;
             }
 
-            switch (Convert.ToInt32(((TextBox)sender).Tag))
-            {
-                case 1:
-                    _vm.MpHotKeyText = combination;
-                    break;
-                case 2:
-                    _vm.RpHotKeyText = combination;
-                    break;
-                case 3:
-                    _vm.CpHotKeyText = combination;
-                    break;
-                case 4:
-                    _vm.ProfileHotKeyText = combination;
-                    break;
-                case 5:
-                    _vm.ElevateHotKeyText = combination;
-                    break;
-            }
+            SetHotKeyText(tag, combination);
 
             e.Handled = true;
         }
@@ -96,6 +100,8 @@
         {
             if (!(DataContext is TabOptionsViewModel))
                 return;
+
+            _savedTag = 0;
 
             switch (Convert.ToInt32(((TextBox)sender).Tag))
             {
@@ -135,6 +141,47 @@
             }
         }
 
+        private string GetHotKeyText(int tag)
+        {
+            switch (tag)
+            {
+                case 1:
+                    return _vm.MpHotKeyText;
+                case 2:
+                    return _vm.RpHotKeyText;
+                case 3:
+                    return _vm.CpHotKeyText;
+                case 4:
+                    return _vm.ProfileHotKeyText;
+                case 5:
+                    return _vm.ElevateHotKeyText;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetHotKeyText(int tag, string text)
+        {
+            switch (tag)
+            {
+                case 1:
+                    _vm.MpHotKeyText = text;
+                    break;
+                case 2:
+                    _vm.RpHotKeyText = text;
+                    break;
+                case 3:
+                    _vm.CpHotKeyText = text;
+                    break;
+                case 4:
+                    _vm.ProfileHotKeyText = text;
+                    break;
+                case 5:
+                    _vm.ElevateHotKeyText = text;
+                    break;
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other kind of data context leaves the previous view model in place.
